The demo preview in the purchase dialog is one-shot and never tidies up. Once the player presses the demo button, the button disappears until the dialog is opened again, so the clip can't be replayed or stopped. Volume stays raised after the clip ends, even though the dialog is meant to keep app volume low. Closing the dialog, buying or watching the video leaves the demo playing. The player should be able to stop and replay the preview. The dialog should go back to its normal state when the clip ends. Leaving the dialog should silence the demo.

Today `DemoPlay` raises the app volume with `GameManager.AppVolumeMode_High()` and stops instrument playback. It loads `demoClip` into the window's `AudioSource`, plays it, and hides `demoPlay`. Nothing ever shows that button again except the next `showDialog`, which sets it from `demoClip!=null`. Nothing notices when the clip ends either. So a dialog opened at low volume ends up at high volume for the rest of its life, and the player can hear the preview exactly once per dialog.

The only place the demo is stopped on purpose is the shortfall branch of `Buy`, which calls `GetComponent<AudioSource>().Stop()` after opening the shop. A successful buy closes without stopping it, and so does a completed rewarded video. `OnClose` only restores high volume. After any of those, the preview keeps playing with no dialog on screen.

I want the preview to have a clear lifecycle. Starting it raises volume and hides the play button, as now. Stopping it, either by hand or because the clip reached its end, brings the play button back. If the dialog is still open, stopping also returns volume to low. Leaving the dialog by any path stops it.

The core piece is one public `StopDemo` method that every exit path calls. It cancels any pending end-of-clip callback and stops the `AudioSource`. It shows `demoPlay` again according to `demoClip != null` and hides the optional stop button. It calls `GameManager.AppVolumeMode_Low()` only when a demo was actually playing and `isOpen` is still true. That guard matters because `StopDemo` also runs from `showDialog` and `OnClose`. In those cases nothing may have been playing, and `OnClose` sets high volume right after anyway. A private `demoPlaying` flag tracks whether the preview is running, so the volume change happens only on a real transition.

To detect the end of the clip I use `Invoke` with `nameof(OnDemoFinished)` and `demoClip.length`, and `CancelInvoke` in `StopDemo`. I considered an `Update` that polls `AudioSource.isPlaying`. But `BuyWindow` derives from `Window`, which may already have Unity message methods of its own, and a second `Update` could shadow one. A single timed invoke is cheaper and touches nothing in the base class. Its limit is that it runs on scaled time and assumes pitch 1. The window's `AudioSource` is added plainly with `AddComponent`, so pitch is probably the default. If the time scale were paused, the callback would wait, but a later manual stop or close still clears it.

For the stop control I add an optional `public GameObject demoStop`. `GameScene` builds the window in code and wires only `onlineTimer` and `shopWindow`, so this field will be null there. Every use is null-checked. `DemoPlay` also acts as a toggle: if `demoPlaying` is already true, it calls `StopDemo` and returns. A layout without a separate stop button can therefore keep the play button reachable and still stop the preview. In the current layout the play button hides while playing, as before. The preview then ends by itself, or through a close, buy or video.

`DemoPlay` now needs `demoClip.length`, so it returns early when `demoClip` is null. Before, a null clip would raise volume, stop the instrument and play nothing. The button is only active when a clip exists, so this path should not be reachable from the UI, and skipping it is harmless.

`showDialog` must set `instance.demoClip` before calling `instance.StopDemo()`, because `StopDemo` decides the play button's visibility from that field. I move the assignment up and drop the later duplicate. This also covers `showDialog` being called while a previous preview still plays: it is stopped and the new dialog starts clean. If that preview was playing and the window is open, volume goes low, which `showDialog` does itself right after anyway.

In `Buy`, the shortfall branch replaces the bare `Stop()` with `StopDemo()`. The comment there ("any demo playing in this window stops") stays true. The difference is that the play button comes back and volume drops to low while the dialog stays open behind the shop. The success path reaches `Close()`, and `OnClose` now calls `StopDemo()` before `base.OnClose()` and the existing `AppVolumeMode_High()`, so the end state is still high volume. `OnTapToVideoButton` calls `StopDemo()` before `AdsBridge.ShowVideo`, so the preview doesn't play under the ad and doesn't linger after a completed video closes the window.

Take a clip of 12 seconds. Under the present lines, pressing demo plays it and volume goes high. At 12 seconds the audio stops but volume stays high and the button stays hidden. Closing the dialog at 5 seconds instead leaves the clip playing to the end with no dialog. Under the new lines, at 12 seconds `OnDemoFinished` runs `StopDemo`. The button returns, the flag clears, and because `isOpen` is true volume goes low. Closing at 5 seconds cancels the invoke, stops the audio, and ends at high volume as `OnClose` already does.

A buy with too few coins while the 12-second clip plays stops the audio, as today. In addition the play button reappears and volume returns to low. A buy with enough coins at second 3 now stops the clip, where before it would have kept playing for nine more seconds.

Tests should pin down these behaviours. After `DemoPlay`, the `AudioSource` is playing and `demoPlay` is inactive. After `Close`, the source is not playing and `demoPlay` is active again for a clip-bearing dialog. A failed `Buy` still leaves the source stopped. Calling `DemoPlay` twice stops the preview. A fresh `showDialog` without a clip leaves `demoPlay` inactive even if the previous dialog had one.

@@ -20,6 +20,9 @@
         public GameObject videoButton;
         public GameObject demoPlay;
         public GameObject dokanButton;
+        // Optional stop button that shows while the demo plays; may be left unassigned.
+        public GameObject demoStop;
+        private bool demoPlaying;
         private int priceStars;
         private Action onBought;
         public Window shopWindow;
@@ -41,12 +44,12 @@
             instance.videoLimitTime = videoLimitTime;
             instance.text.text = Farsi.ToFarsi(text);
             instance.priceStarts.text = $"{coins}";
-            // The demo button shows only when a demo clip is given.
-            instance.demoPlay.gameObject.SetActive(demoClip!=null);
+            // Any demo still playing stops; the demo button shows only when a demo clip is given.
+            instance.demoClip = demoClip;
+            instance.StopDemo();
             instance.dokanButton.SetActive(false);
             instance.priceStars = coins;
             instance.onBought = onBought;
-            instance.demoClip = demoClip;
             instance.Show();
             GameManager.AppVolumeMode_Low();
         }
@@ -68,20 +71,53 @@
                 if (ShareResource.instance.market != ShareResource.Market.Vas)
                     shopWindow.Show();
                 
-                GetComponent<AudioSource>().Stop();
+                StopDemo();
             }
         }
 
         public void DemoPlay()
         {
-            // Raises volume and stops instrument playback before the demo; the button hides until
-            // the next showDialog.
+            // Raises volume and stops instrument playback before the demo. While it plays the demo
+            // button hides and the optional stop button shows; pressing play again stops it.
+            if (demoPlaying)
+            {
+                StopDemo();
+                return;
+            }
+            if (demoClip == null)
+                return;
             GameManager.AppVolumeMode_High();
             OrgManager.instance.Stop();
             var ad = GetComponent<AudioSource>();
             ad.clip = demoClip;
             ad.Play();
+            demoPlaying = true;
             BuyWindow.instance.demoPlay.gameObject.SetActive(false);
+            if (demoStop != null)
+                demoStop.SetActive(true);
+            // Once the clip has run to its end the window returns to its idle state.
+            Invoke(nameof(OnDemoFinished), demoClip.length);
+        }
+
+        public void StopDemo()
+        {
+            // Stops the demo and brings the demo button back so it can be played again. Volume
+            // drops back to the dialog's low level only if a demo was playing and the window is
+            // still open.
+            CancelInvoke(nameof(OnDemoFinished));
+            var wasPlaying = demoPlaying;
+            demoPlaying = false;
+            GetComponent<AudioSource>().Stop();
+            demoPlay.gameObject.SetActive(demoClip != null);
+            if (demoStop != null)
+                demoStop.SetActive(false);
+            if (wasPlaying && isOpen)
+                GameManager.AppVolumeMode_Low();
+        }
+
+        private void OnDemoFinished()
+        {
+            StopDemo();
         }
 
         public override void OnOpen()
@@ -98,6 +134,8 @@
         {
             // Only Complete pays out and resets the online timer; Diss shows a toast, and other
             // statuses are ignored.
+            // The demo must not keep playing under the video or after the window closes.
+            StopDemo();
             AdsBridge.ShowVideo("MainVideo",x =>
             {
                 if (x.Status == AdsBridge.Result.Type.Complete)
@@ -115,6 +153,7 @@
 
         public override void OnClose()
         {
+            StopDemo();
             base.OnClose();
             GameManager.AppVolumeMode_High();
         }
